When a conversion between a property's value and its memory fails, the exception arrives after the old state is already gone. A failed read leaves the property, or the caller's variable, holding the default value, and leaves the caller's memory slice masked and shifted. A failed write leaves filler in the buffer or slice, and rebuilt blocks that never receive any data. A caller that catches the error then carries on with wrong data. After a failure the value, buffer and slice should hold what they held before, with the blocks carrying the buffer's bytes. Successful conversions and exception texts stay as they are.

There are four conversions here: value to the property's own buffer, value to a slice the caller passes in, and the two reverse directions. All four signal failure with an ApplicationException, which is fine. What bothers me is the order of work. Each one overwrites its target first and only then finds out whether the conversion succeeds, so the exception reports a failure that has already destroyed the earlier state.

The plainest case is the parameterless ValueFromMemory. It gathers the blocks into m_Memory, assigns DefaultValue to m_Value, and hands m_Value by ref to CopyFromMemory. Suppose Value is 25 and the default for that type is 0. If CopyFromMemory returns false, the caller gets the exception and Value now reads 0. Nothing distinguishes that 0 from a real reading of 0. Decoding into a local and assigning m_Value only after the check leaves Value at 25 on failure, and a successful decode still stores exactly what CopyFromMemory produces.

The overload that takes a slice has the same fault in its ref argument, since val is set to DefaultValue before the decode. It also changes the slice itself: MaskData and BitShiftTowardLSB work in place. Take a single byte 0xF4 whose field is four bits wide and starts at bit 2. Assuming the mask keeps just the field's bits, masking gives 0x34 and the shift gives 0x0D. If the decode then fails, the slice stays at 0x0D. A caller that retries masks 0x0D down to 0x0C, shifts to 0x03, and decodes 3 where the field really holds 13. With the earlier bytes put back, the slice is 0xF4 again and a retry sees 13.

On the write side, the slice overload runs SetMemoryToNull before CopyToMemory. If the slice holds 0x41 0x42 and the null pattern is 0xFF 0xFF, a value that cannot be copied leaves at least the filler behind, possibly with part of the value on top. The caller asked for a write that did not happen, yet the old bytes are gone. Under the new lines the slice holds 0x41 0x42 when the exception reaches the caller.

The parameterless ValueToMemory goes one step further. It fills m_Memory, clears MemoryBlocks and allocates the map again before it tries the copy. The transfer into the blocks happens only in the success branch, so after a failure the blocks are new and have never received the buffer. A later parameterless ValueFromMemory gathers from those blocks and decodes whatever a fresh block contains.

The first remedy I consider is to convert before touching anything. For the value that works directly, because a local object serves as scratch. For memory it does not. CopyToMemory needs a target that already carries the filler, since bytes the value does not cover are meant to keep it, and it takes m_MemoryBlocks.BitSize, which I want to read only after the map is allocated for the current action. Changing that order risks altering what a successful write produces.

So for memory I keep the order and remember the bytes instead. SubArray over the whole length gives me the earlier contents as an IByteArray, probably as an independent copy; that is worth confirming, because a view onto the same storage would defeat the purpose. I take it before SetMemoryToNull on the write side and before MaskData on the read side, so it always holds the untouched state.

The copy functions can fail in two ways: they return false, or they may throw on their own, for example on a value they cannot cast. Handling only the false result would leave the second way exactly as broken as today. I therefore put the memory-changing copies in try/finally with a flag that becomes true only on success, and restore in the finally when it is still false. An exception from inside the copy then travels on unchanged, and the existing ApplicationException is still raised for a false result with the same text. The parameterless ValueFromMemory needs no such block, since its local simply goes unused when something throws.

Restoring has to cope with size. The remark in the slice overload says CopyToMemory enlarges the memory when it copies ASCII characters, so a copy that gives up halfway may leave a longer array than it started with. When the counts still match, I write the bytes back one position at a time. When they differ, I clear the memory and add the remembered bytes, which also brings the old length back. I prefer the in-place route whenever it is possible because clearing a block may also reset its bit offset, and a slice that a caller wants to reuse should keep that.

For the property's own buffer, putting m_Memory back is only half of the job, as the blocks have been rebuilt by then. I call TransferMemoryFromBufferToBlocks after the restore so that they carry the restored bytes. If the previous write succeeded, that is the same transfer it made. There is one limit: if the blocks held device data that nobody had gathered into the buffer yet, that data is still lost, because the blocks take the buffer's contents. Saving the block list itself would need more knowledge of that collection than I want to assume, and a buffer and blocks that agree are a sound state to continue from.

I leave the success paths alone on purpose. After a good read the slice is still masked and shifted, as it is now. One could argue that a read should never alter the slice, but a caller may use the aligned bytes afterwards, and that is a separate decision. In the same way, a successful slice write still shifts toward the MSB by the address bit, after the copy and outside the guarded part. For a READ action the parameterless ValueToMemory still fills the buffer, rebuilds the map and returns true; the remembered bytes simply go unused.

The trace line for a null default stays too. It now tests the local that receives DefaultValue, so it fires under the same condition as before, and the decode is still attempted afterwards. The caller's val is written once, after the failure check, so a caller that catches the exception finds its variable untouched.

The cost is one small array copy per memory conversion, also when it succeeds. Property slices are probably a few bytes to a few dozen bytes, so I accept that in exchange for not having to reason about which step failed.

Tests should pin down each direction with a conversion that is bound to fail. For reads: Value, the ref argument and every byte of the slice equal what they were, and a second attempt with valid settings on the same slice decodes the right number. For writes: the slice and the buffer keep their bytes and their count, including a text value that makes the copy enlarge the memory before failing, and the blocks give the old bytes back when gathered. One case should make the copy throw rather than return false, and check that the same exception comes out with the state restored. A successful round trip at a non-zero bit offset belongs beside them, to show that normal conversions give the same results as before.

@@ -156,6 +156,11 @@
 				;
 			}
 
+			// Kept so that a conversion that fails can put the buffer back as it was.
+			IByteArray previousMemory =
+					m_Memory.SubArray( 0, m_Memory.Count )
+			;
+
 			// The buffer is filled with null or padding bytes before the copy, so bytes the value
 			// does not cover keep the defined filler rather than stale data.
 			SetMemoryToNull( m_Memory );
@@ -168,15 +173,33 @@
 			// returns true.
 			if ( bitMaskToUse == MemoryAction.SET_1 )
 			{
-				if
-						( CopyToMemory
-								( m_Value
-								, m_Memory
-								, m_MapDefinition.Attributes
-								, m_MemoryBlocks.BitSize
-								, m_MapDefinition.DataType
-								)
-				)
+				bool copied = false;
+
+				try
+				{
+					copied =
+							CopyToMemory
+									( m_Value
+									, m_Memory
+									, m_MapDefinition.Attributes
+									, m_MemoryBlocks.BitSize
+									, m_MapDefinition.DataType
+									)
+					;
+				}
+				finally
+				{
+					// Runs for a copy that returns false as well as for one that throws. The
+					// blocks were rebuilt above, so they have to take the restored bytes again.
+					if ( !copied )
+					{
+						RestoreMemory( m_Memory, previousMemory );
+
+						TransferMemoryFromBufferToBlocks();
+					}
+				}
+
+				if ( copied )
 				{
 					TransferMemoryFromBufferToBlocks();
 				}
@@ -221,17 +244,37 @@
 		{
 			if ( IsMemoryMapped )
 			{
+				// Kept so that a conversion that fails can put the caller's slice back as it was.
+				IByteArray previousMemory =
+						memory.SubArray( 0, memory.Count )
+				;
+
+				bool copied = false;
+
 				SetMemoryToNull( memory );
 
-				if
-						( CopyToMemory
-								( val
-								, memory
-								, m_MapDefinition.Attributes
-								, memory.BitSize
-								, m_MapDefinition.DataType
-								)
-				)
+				try
+				{
+					copied =
+							CopyToMemory
+									( val
+									, memory
+									, m_MapDefinition.Attributes
+									, memory.BitSize
+									, m_MapDefinition.DataType
+									)
+					;
+				}
+				finally
+				{
+					// Runs for a copy that returns false as well as for one that throws.
+					if ( !copied )
+					{
+						RestoreMemory( memory, previousMemory );
+					}
+				}
+
+				if ( copied )
 				{
 					#region
 					////////////////////////////////////////////////////////
@@ -287,14 +330,15 @@
 			// buffer contents are converted.
 			TransferMemoryFromBlocksToBuffer();
 
-			// DefaultValue is assigned first, presumably to give CopyFromMemory a starting value
-			// of the right type to fill in.
-			m_Value = DefaultValue;
+			// Decoding starts from DefaultValue, presumably to give CopyFromMemory a starting
+			// value of the right type to fill in. It goes through a local so that m_Value keeps
+			// its contents when the conversion fails.
+			object decodedValue = DefaultValue;
 
 			if
 					( !CopyFromMemory
 							( m_Memory
-							, ref m_Value
+							, ref decodedValue
 							, m_MapDefinition.Attributes
 							, m_MemoryBlocks.BitSize
 							, m_MapDefinition.DataType
@@ -310,6 +354,8 @@
 				;
 			}
 
+			m_Value = decodedValue;
+
 			return
 					true
 			;
@@ -323,16 +369,24 @@
 		{
 			if ( IsMemoryMapped )
 			{
+				// Masking and shifting work on the caller's slice itself, so its bytes are kept to
+				// put them back when the conversion fails. After a successful conversion the slice
+				// stays masked and shifted.
+				IByteArray previousMemory =
+						memory.SubArray( 0, memory.Count )
+				;
+
 				// Masking and then shifting toward LSB undoes the MSB shift done in ValueToMemory,
 				// so the value is decoded from bit 0 of the buffer.
 				memory.MaskData();
 
 				memory.BitShiftTowardLSB( (int)memory.Address.Bit );
 
-				val = DefaultValue;
+				// The caller's value is only replaced once the conversion has succeeded.
+				object decodedValue = DefaultValue;
 
 				// A null default only traces a warning; CopyFromMemory is still attempted.
-				if ( val == null )
+				if ( decodedValue == null )
 				{
 					System.Diagnostics.Trace.WriteLine
 							( string.Format
@@ -343,15 +397,30 @@
 					;
 				}
 
-				if
-						( !CopyFromMemory
-								( memory
-								, ref val
-								, m_MapDefinition.Attributes
-								, memory.BitSize
-								, m_MapDefinition.DataType
-								)
-				)
+				bool decoded = false;
+
+				try
+				{
+					decoded =
+							CopyFromMemory
+									( memory
+									, ref decodedValue
+									, m_MapDefinition.Attributes
+									, memory.BitSize
+									, m_MapDefinition.DataType
+									)
+					;
+				}
+				finally
+				{
+					// Runs for a copy that returns false as well as for one that throws.
+					if ( !decoded )
+					{
+						RestoreMemory( memory, previousMemory );
+					}
+				}
+
+				if ( !decoded )
 				{
 					throw new ApplicationException
 							( string.Format
@@ -361,6 +430,8 @@
 							)
 					;
 				}
+
+				val = decodedValue;
 
 				return
 						true
@@ -478,5 +549,30 @@
 			;
 		}
 
+		/// <summary>
+		/// Puts back the bytes the memory held before a failed conversion, including its former
+		/// size when the copy has enlarged it.
+		/// </summary>
+		private static void
+				RestoreMemory
+						( IByteArray memory
+						, IByteArray previousMemory
+						)
+		{
+			if ( memory.Count == previousMemory.Count )
+			{
+				// Written in place, because clearing the memory may reset its bit offsets.
+				for ( int pos = 0; pos < previousMemory.Count; pos++ )
+				{
+					memory[ pos ] = previousMemory[ pos ];
+				}
+			}
+			else
+			{
+				memory.Clear();
+				memory.AddRange( previousMemory );
+			}
+		}
+
 	}
 }
